When a background worker fails with several errors at once, the exception message on its completed arguments mentions only the first, so the user fixes one problem and then meets the next. The message should cover every distinct failure, still on one line.

ExceptionMessage hands its Exception to GetExceptionMessage, which follows InnerException until there is none and returns that last message. This suits a plain chain of wrappers, where the innermost exception is the real cause. An AggregateException is different: it can carry several causes in InnerExceptions, while its InnerException is just the first of them. The recursion therefore goes down one branch and silently drops the others.

I handle this inside GetExceptionMessage, because the recursion is where the branch is chosen. When an AggregateException has more than one inner exception, each goes through the same method, and the results are joined with a space. Calling Flatten in ExceptionMessage would cover only an aggregate at the top and aggregates nested directly in it, whereas the recursive check also finds one wrapped in an ordinary exception. A space fits as separator because the property already turns line breaks into spaces, and that replacement still runs over the joined text. I drop repeated messages, since parallel work that fails for one shared reason would otherwise say the same thing many times.

Take an aggregate holding "Denied." and "Disk full.". Today ExceptionMessage gives "Denied."; afterwards it gives "Denied. Disk full.". With two inner exceptions that both say "Denied.", the result is "Denied." before and after. An outer exception wrapping "Denied.\r\nRetry" still gives "Denied. Retry" where the platform's newline is "\r\n", because it never enters the new branch.

An aggregate with one inner exception, or with none, also keeps the existing path and its present text. Existing tests compare ExceptionMessage with an expected message; they probably use single failures, so they should hold, but that needs checking. New tests should pin down two different messages in order, duplicates collapsing to one, an aggregate inside an ordinary wrapper, and a nested aggregate. The summary comment speaks only of the innermost exception, so it has to describe the several-failures case too.

@@ -4,6 +4,7 @@
  * original argument.
  */
 using System;
+using System.Linq;
 
 namespace ElveBex.Classes.BackgroundWorkers
 {
@@ -43,11 +44,26 @@
         /// <summary>
         /// Uses the innermost exception's message with newlines turned into spaces. Example: an
         /// outer exception wrapping "Denied.\r\nRetry" gives "Denied. Retry".
+        /// An AggregateException with several inner exceptions gives the message of each in order,
+        /// without repeats and separated by spaces. Example: "Denied." and "Disk full." give
+        /// "Denied. Disk full.".
         /// </summary>
         public string ExceptionMessage => (Exception == null) ? null : GetExceptionMessage(Exception).Replace(Environment.NewLine, " ");
 
         private string GetExceptionMessage(Exception exception)
         {
+            AggregateException aggregateException = exception as AggregateException;
+
+            // InnerException is only the first of the failures that an AggregateException holds.
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                return string.Join(
+                    " ",
+                    aggregateException.InnerExceptions
+                        .Select(innerException => GetExceptionMessage(innerException))
+                        .Distinct());
+            }
+
             return (exception.InnerException == null) ? exception.Message : GetExceptionMessage(exception.InnerException);
         }
     }
